A client that follows a match usually needs only the moves it has not shown yet, or one stretch of them for a replay. Today the only public way to reach a game's actions is to take the complete typed list, and that parses every action string in the record, however long the match has run. Even learning how many actions there are costs a full parse. Let callers ask for the number of actions, and for part of the list by position, without parsing the others. The full list must behave as it does now, and the serialized record must not gain a field.

The action list arrives as a string array, `_actionsStrings`, where each element is its own piece of JSON. The `Actions` getter hands that whole array to `DeserializeJsonArray`, which loops over every string, parses each one and returns the results. The typed array then goes into `_actions`. The work is all or nothing: the first caller who wants any action pays for all of them.

That is awkward for the most natural use of a turn-based record. A client refreshes the game, already knows it has played back some number of moves, and wants the ones that follow. The strings are individually parseable and already in order, so nothing in the data forces a full parse. What is missing is a public way to say which positions are wanted, and a way to learn the length first, since the raw array is protected.

I therefore add an `ActionCount` property and two `GetActions` methods, one taking a start position and running to the end, the other also taking a count. The first covers catching up and the second covers a replay window. Both sit on the base class, so the concrete `Game`, which derives from it with `GameState` and `NBAPlayerAction`, gets them at once, as does generic code constrained to this base, such as the match service.

Take a record whose `_actionsStrings` holds five strings, s0 to s4, in a client that has already shown three moves. Under the present lines it reads `Actions`, the loop parses all five, and the client then skips the first three itself. Under the new lines it calls `GetActions(3)`. The count is five, the remaining length is two, and the loop runs from index 3 up to but not including 5, so only s3 and s4 are parsed and they come back in that order. If no new move has arrived and the client calls `GetActions(5)`, it gets an empty array and nothing is parsed.

The alternative the code itself suggests is to make the cached array fill up piecemeal, so that a partial read leaves its results in `_actions`. I decide against it. A non-null `_actions` currently means a complete list, and a subclass can see that field because it is protected. A half-filled array would need separate bookkeeping for which slots are done, and anyone reading the field directly could meet gaps. So a partial read from strings stores nothing, and I say so beside the field.

The cost of that choice is that two partial reads of the same position made before the full list exists parse twice and yield separate objects. For catching up, each position is normally read once, so this is cheap. It does matter to someone who modifies an action and expects to find the change later, which is why the documentation on the method states it. Once `_actions` exists, the method copies from it instead, so the elements are the very objects that `Actions` holds, in a fresh array.

Preferring the typed array when it exists is also needed for consistency, not only for speed. The header comment already says that once a typed value has been read, later changes to the raw strings are not reflected. If `ActionCount` kept looking at the strings, it could disagree with `Actions` after such a change. With the typed array winning, a record that was read in full with five actions still reports five even if a subclass then swaps in six strings, and the ranges follow the same five.

On bounds, I follow the usual library convention for ranges. A start below zero or beyond the count, and a count below zero or larger than what remains, raise `ArgumentOutOfRangeException` with the parameter's name. A start equal to the count is valid, because that is the ordinary "nothing new" case. The single-argument form may compute a negative length when the start is too large: with five actions and a start of 7 it passes -2. The start is checked first, so the exception blames `startIndex`, which is the argument the caller really supplied. Comparing the count with the available number minus the start also avoids an overflow that adding the two could cause.

A record with no action list at all counts as zero actions. Asking from position 0 then gives an empty array, and the early return for a zero count means the helper is never handed a null array. Any other start is out of range. I prefer an empty array for a partial read, because the caller is about to loop over it.

For the parsing itself I add a ranged overload of `DeserializeJsonArray` and let the existing one call it with 0 and the array's length. That keeps one loop, and the existing signature stays for any subclass that uses it. The order promise in its comment still holds, since the index only goes up. A null array still fails there with a null reference, now on reading the length, where before it failed on entering the loop.

The new property needs care with serialization. `Actions` carries `JsonIgnore`, and the fields that travel are marked with explicit names. A public `ActionCount` without that attribute would probably be written out with the record, so it gets the same marking. The methods need nothing. I should still check that no subclass already declares a member called `ActionCount` or `GetActions`, since that would hide the new one.

Tests should use a serializer that records which strings it is given. With five strings, reading the count should parse none, `GetActions(3)` should parse exactly the last two in order, and `GetActions(1, 2)` should parse the second and third. After reading `Actions`, a ranged call should parse nothing more and return the same element objects. The remaining cases are a start equal to the count, a missing list, each out-of-range argument with its parameter name, and a serialized record that carries no count. A full read after a partial one should still give all five actions.

@@ -3,7 +3,8 @@
  * and are turned into typed objects on first access. The outer fields are mapped by JsonFx
  * attributes. The inner strings are parsed by an ISerializer found in the registry under the key
  * "JsonDotNet". Results are cached, so once a typed value has been read, later changes to the raw
- * strings aren't reflected.
+ * strings aren't reflected. The action list can also be counted, or read in part through
+ * GetActions, without parsing the rest of it; such a partial read isn't cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// TGame must derive from this same BaseGame instantiation. TAction needs a parameterless
-    /// constructor for DeserializeJsonArray.
+    /// constructor for DeserializeJsonArray, which parses the whole action list as well as parts
+    /// of it.
     /// </summary>
     public abstract class BaseGame<TGame, TData, TAction>
         where TGame : BaseGame<TGame, TData, TAction>
@@ -35,6 +37,8 @@
         protected string[] _actionsStrings;
 
         [JsonIgnore]
+        // Holds either the complete typed list or null. Partial reads never store their results
+        // here.
         protected TAction[] _actions;
 
         public BaseGame()
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The complete action list. The first read parses every action; use GetActions when only
+        /// part of the list is needed.
+        /// </summary>
         [JsonIgnore]
         public TAction[] Actions
         {
@@ -85,15 +93,80 @@
         }
 
         /// <summary>
+        /// Number of actions in the list, found without parsing any of them. Zero when the record
+        /// has no action list.
+        /// </summary>
+        [JsonIgnore]
+        public int ActionCount
+        {
+            get
+            {
+                // The typed list wins once it exists, so the count always agrees with Actions.
+                if (_actions != null)
+                {
+                    return _actions.Length;
+                }
+                return _actionsStrings != null ? _actionsStrings.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions from startIndex to the end of the list. A startIndex equal to
+        /// ActionCount gives an empty array.
+        /// </summary>
+        public TAction[] GetActions(int startIndex)
+        {
+            return GetActions(startIndex, ActionCount - startIndex);
+        }
+
+        /// <summary>
+        /// Returns count actions beginning at startIndex, in list order, and parses no others.
+        /// Until Actions has been read, each call parses again and returns new objects; after
+        /// that, the elements are the same objects that Actions holds.
+        /// </summary>
+        public TAction[] GetActions(int startIndex, int count)
+        {
+            int available = ActionCount;
+            if (startIndex < 0 || startIndex > available)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > available - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return new TAction[0];
+            }
+            if (_actions != null)
+            {
+                var range = new TAction[count];
+                Array.Copy(_actions, startIndex, range, 0, count);
+                return range;
+            }
+            return DeserializeJsonArray<TAction>(_actionsStrings, startIndex, count);
+        }
+
+        /// <summary>
         /// Parses each string separately and keeps input order; for input [s1, s2] the result holds
         /// the parse of s1, then the parse of s2.
         /// </summary>
         protected T[] DeserializeJsonArray<T>(string[] jsonArray) where T : new()
         {
-            var deserializedArray = new List<T>();
-            foreach (string json in jsonArray)
+            return DeserializeJsonArray<T>(jsonArray, 0, jsonArray.Length);
+        }
+
+        /// <summary>
+        /// Same as above, but parses only the count strings that begin at startIndex. The caller
+        /// makes sure that the range lies within the array.
+        /// </summary>
+        protected T[] DeserializeJsonArray<T>(string[] jsonArray, int startIndex, int count) where T : new()
+        {
+            var deserializedArray = new List<T>(count);
+            for (int i = startIndex; i < startIndex + count; i++)
             {
-                deserializedArray.Add(_serializer.DeserializeFromText<T>(json));
+                deserializedArray.Add(_serializer.DeserializeFromText<T>(jsonArray[i]));
             }
             return deserializedArray.ToArray();
         }
